When a primary key dictionary holds an "InstanceId" that is null or not a Guid, looking up a ParametrageVersement or comparing its key fails with a bare runtime cast or null reference error that never mentions the key. Both operations should instead raise a UbiException that names the key and says what was found, so a wrongly bound key can be diagnosed. Valid and absent keys must behave as today.

Both SelectObject and IsPrimaryKeyInValues read the "InstanceId" entry with a direct unboxing cast to Guid. That is fine while the entry really is a boxed Guid, but anything else fails inside the cast, and the runtime error says nothing about which key was being read or for which business object. The comment in SelectObject is also slightly wrong: it claims that a null entry throws InvalidCastException, whereas unboxing null to a non-nullable value type throws NullReferenceException. So the two kinds of bad entry surface as two different exceptions, and the null one looks like a missing object rather than a bad key.

Take an entry holding the string "42". Today SelectObject throws InvalidCastException on the cast; with the new check it throws UbiException with the message "Invalid key 'InstanceId' : expected a Guid but found 'System.String', could not identify a ParametrageVersement." With a null entry, today's NullReferenceException becomes the same UbiException with 'null' as what was found. A boxed Guid passes the type test and is unboxed exactly as before, and a nullable Guid that has a value is boxed as a plain Guid, so it passes too.

I want the check in one private helper used by both methods, because they read the same entry under the same rule and two copies of the message would drift apart. Returning null from SelectObject, or false from IsPrimaryKeyInValues, for a malformed entry would be shorter, but it would make a binding mistake look like an ordinary "no match" and hide it. Parsing strings into Guids would widen what the methods accept, which is a different decision. UbiException is the natural type, since this class already uses it with a plain message when it cannot create a binding object. I report the type of the value and not the value itself, because the type is what is wrong.

The absent key has to stay out of this. In IsPrimaryKeyInValues the Contains test still short-circuits, so a dictionary without "InstanceId" gives false and never reaches the helper. In SelectObject the early return of null stays ahead of the read. The one visible difference is the exception type for malformed entries, so any caller that catches InvalidCastException or NullReferenceException around these calls would need adjusting; I think that is unlikely, but it still has to be checked. The two concrete subclasses, for caisse externe and contrat externe, override both methods, and they probably do their own reading of the keys, so they may deserve the same treatment separately.

Tests should pin down, for each method, a string entry and a null entry, asserting UbiException and that the message contains InstanceId along with System.String or null respectively. Alongside those, a matching Guid, a different Guid and a missing key should confirm that the normal results are untouched.

@@ -170,8 +170,8 @@
                 return null;
             }
             // An "InstanceId" entry that is not a boxed Guid, null included, throws
-            // InvalidCastException here.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            // UbiException here: a malformed key is an error, not a missing match.
+            Guid instanceId = GetInstanceIdFromKeys(keys);
             return PaieMainManager.DeclarationDSNManager.GetParametrageVersementByPK(instanceId);
         }
         
@@ -184,9 +184,27 @@
         /// in the specified dictionary, false else.</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Short-circuit keeps the cast from running when the key is absent; a present but
-            // non-Guid value still throws on the cast.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+            // Short-circuit keeps the key from being read when it is absent; a present but
+            // null or non-Guid value throws UbiException.
+            return values.Contains("InstanceId") && GetInstanceIdFromKeys(values) == InstanceId;
+        }
+
+        /// <summary>
+        /// Read the "InstanceId" entry of the specified keys.
+        /// </summary>
+        /// <param name="keys">The keys, which must contain an "InstanceId" entry.</param>
+        /// <returns>The value of the "InstanceId" entry.</returns>
+        /// <exception cref="UbiException">The entry is null or is not a <see cref="Guid"/>.</exception>
+        private static Guid GetInstanceIdFromKeys(IDictionary keys)
+        {
+            object value = keys["InstanceId"];
+            if (!(value is Guid))
+            {
+                string found = value == null ? "null" : value.GetType().FullName;
+                throw new UbiException("Invalid key 'InstanceId' : expected a Guid but found '" + found
+                    + "', could not identify a ParametrageVersement.");
+            }
+            return (Guid)value;
         }
 
         /// <summary>
